When pasted rows start with a header line and the user ticks the header checkbox, the import grid still titles every column without a type as "Column A", "Column B" and so on. The names the user pasted are not used as titles, so assigning types in a wide sheet means matching letters to header text by eye.

With the checkbox ticked, a column that has no type yet should show its pasted header text in its title and keep its letter. Columns with a type, blank header cells and pastes without a header should keep today's titles.

The grid asks ImportRawData for its columns, and GetColumns knows two kinds of data column. One with a type in helper.map gets the name of that type, or of the custom field. Any other falls into the last branch, where the title is the fixed text "@Column " plus a letter computed from the index. Nothing in that branch looks at the rows, although the header text sits in the first entry of list.

The cause is that the data class has no idea whether the first row is a header. That fact lives only in chkHasHeaders on the form, while the class that builds the titles carries just list, ColCount, helper, ErrorCount and ShowErrorColumn as state. So the need is small: give ImportRawData a flag beside ShowErrorColumn, keep it in step with the checkbox, and let the untyped branch use it. I prefer a public field because the form already sets its neighbours directly in the same way.

Two moments matter for keeping the flag right. The comment in chkUpdate_CheckedChanged says the designer wires the header checkbox to that handler too, so copying chkHasHeaders.Checked there covers every toggle, and the grid is probably initialised again just after, once a list exists. The other moment is construction: if the designer starts the box ticked, no toggle has to happen before the first paste. Setting the flag straight after the new ImportRawData is created removes any dependence on that default. It also has to survive another clipboard read, since the checkbox probably keeps its state then, and I note that on the field.

I could have guessed the column type from the header text and filled helper.map automatically. That is tempting, but it decides what gets imported on the strength of a name match, in whatever language the sheet uses, and a wrong guess would be easy to miss. Showing the text leaves the decision with the user and changes nothing about validation or import.

The title needs some care. If an untyped column whose header says Price were titled simply "Price", it would look just like one already assigned to a price type. Keeping the letter in front avoids that: "C: Price" is clearly still a raw column, and the letter stays available for anyone comparing with the spreadsheet. The typed branches come first and are untouched, so once a type is chosen its name wins over the pasted text.

Take a first line with the cells Name, Code and Price, and no types assigned. At present index 2 gives "@Column C" whether the box is ticked or not. With the new lines it gives "@C: Price" when ticked and still "@Column C" when unticked. If the middle header cell is empty, index 1 stays "@Column B", because a title reading "B: " would tell the user nothing.

The header row can also be shorter than the widest data row, since ColCount is the width of the widest one. With two header cells and four columns, indexes 2 and 3 have no cell to read, so the helper compares the index with the first row's cell count and falls back to "Column C" and "Column D". It needs no separate check for an empty list: it is only called from the loop up to ColCount, and a positive width means at least one row was read. Comparing with an empty string is enough for blanks because cells are probably trimmed on parsing.

The comment on impColMap.type says an untyped column is titled by its letter, and the summary at the top names only helper.map as the source of titles, so both need to mention the header row. Callers that construct frmImpCSV with a helper are unaffected. A test on GetColumns should pin down the ticked and unticked titles for the same rows, the blank header cell, the short header row, and a typed column keeping its type name while the flag is set.

@@ -2,7 +2,8 @@
  * Loads tab-separated rows from the clipboard into a grid, lets the user map each column to a
  * field type by clicking its header, then validates and imports the rows through an ImportHelper.
  * ImportRawData holds the parsed ImpEntry rows and feeds the grid through IGridData, taking column
- * titles from helper.map and cell states from each row's error flags. The Validate button works in
+ * titles from helper.map or a ticked header row and cell states from each row's error flags.
+ * The Validate button works in
  * two passes: the first passes isValidated false to ProcessLine for every row and reports errors,
  * and the second passes true and closes the dialog with OK. Rereading the clipboard, remapping a
  * column or toggling the update or header checkbox returns the form to the unvalidated state.
@@ -41,6 +42,8 @@
 			// A fresh ImportRawData starts with a null list, and the null checks on list elsewhere
 			// rely on that until the clipboard has been read.
 			helper.data = new ImportRawData(helper);
+			// Later changes of the checkbox arrive through chkUpdate_CheckedChanged.
+			helper.data.HasHeaders = chkHasHeaders.Checked;
 
 			chkUpdate.aqStrID = helper.stridUpdate;
 			this._ConfigId = helper.stridTitle;
@@ -228,6 +231,9 @@
 			// The designer also wires the header checkbox here, so changing it resets validation
 			// the same way.
 			helper.IsUpdate = chkUpdate.Checked;
+			// Column titles depend on the header checkbox, so the data must know its state before
+			// the grid asks for its columns again.
+			helper.data.HasHeaders = chkHasHeaders.Checked;
 			helper.data.ShowErrorColumn = false;
 			helper.data.ErrorCount = 0;
 			if (helper.data.list != null)
@@ -276,8 +282,8 @@
 	public class impColMap
 	{
 		/// <summary>
-		/// none means unmapped: the grid titles the column by its letter and GetCellAttrib gives it
-		/// state 2.
+		/// none means unmapped: the grid titles the column by its letter, with the pasted header
+		/// text after it if the first row is a header, and GetCellAttrib gives it state 2.
 		/// </summary>
 		public impColType type;
 		/// <summary>
@@ -304,6 +310,11 @@
 		ImportHelper helper;
 		public int ErrorCount;
 		public bool ShowErrorColumn;
+		/// <summary>
+		/// True if the first row holds column headers. Follows the header checkbox of the form, so
+		/// reading the clipboard again leaves it as it is.
+		/// </summary>
+		public bool HasHeaders;
 
 		public ImportRawData(ImportHelper helper)
 		{
@@ -395,12 +406,31 @@
 				}
 				else
 				{
-					// Index 2 gives "Column C".
-					t.Title = "@Column " + (char)('A' + i);
+					t.Title = "@" + GetUnmappedTitle(i);
 				}
 				cols.Add(t);
 			}
 			return cols;
+		}
+
+		/// <summary>
+		/// Title of a data column without a type. Index 2 gives "Column C", or "C: Price" if the
+		/// first row is a header with "Price" in that column.
+		/// </summary>
+		private string GetUnmappedTitle(int col)
+		{
+			char letter = (char)('A' + col);
+			// The header row may be shorter than the widest row.
+			if (HasHeaders && col < list[0].cols.Count)
+			{
+				string header = list[0].cols[col];
+				if (header != "")
+				{
+					// The letter stays, so the column is not mistaken for a mapped one.
+					return letter + ": " + header;
+				}
+			}
+			return "Column " + letter;
 		}
 
 		/// <summary>
